The level accuracy table writes one accuracy cell per compound and per calibration or QC sample. Nothing in the table shows which values fall outside an acceptable band, so a reviewer has to scan every number by eye. The caller should be able to pass an optional lower limit, upper limit or both. Values outside that band should then stand out in the written block, and the band should be stated in the table itself. Calls that give no limits must produce exactly the table they produce today. A lower limit above the upper one should be refused.

Insert lays out the table relative to the active selection. Column one holds the field names, column two the labels, and column three the compound names in key order, starting at row seven. From column four on, each matched calibration or QC sample gets one column. Rows two to six of that column hold the sample details. Below them is one accuracy formula per compound, formatted with "0" and right-aligned. That makes the accuracy block a rectangle: it starts at row seven, column four, has names.Length rows, and has one column for each of the data.GetLength(0) matches the loop walks over. Nothing is done with those values after they are written. The table is correct but gives the reviewer no help in spotting the numbers that matter.

The natural tool is an Excel conditional format laid over that rectangle. The values are live formulas that change whenever the batch changes. A rule attached to the range follows them, while a colour set once at insert time would go stale. Another option is to have each accuracy formula produce a flag or wrap it in an IF. That would turn the numeric cell into something else, and later formulas or people that read those cells would get a different value. A conditional format leaves every formula and every number exactly as it is.

The option lives in two optional nullable doubles on Insert, accuracyLow and accuracyHigh, both defaulting to null. The existing caller in ReviewEx passes only the dataset and the application, so it keeps compiling. It also keeps getting the same table, because every new step is skipped when both limits are null. I prefer two separate bounds to a single tolerance around 100. A lab may want a floor only, or an asymmetric band, and nullable values say "no bound on this side" without a magic number.

The rule is built in a small helper, HighlightOutOfBand. With both bounds it uses xlCellValue with xlNotBetween. With only a lower bound it uses xlLess, and with only an upper bound xlGreater. With neither it returns without adding anything. The limits go to FormatConditions.Add as numbers, not as formula text. This keeps decimal separators and formula syntax out of the picture, and there is no relative reference that Excel could resolve against the wrong cell. The matching cells are set bold and red. The colour value is 255, because Excel stores colours as BGR.

The rectangle has to be addressed exactly. The first compound row is already known in the code: row is seven when the compound loop starts, so I capture it as firstCompoundRow just before that loop. I do not hard-code seven a second time. The column count comes from data.GetLength(0), the same bound the sample loop uses. The array formula above uses data.Length for its resize. That value differs from GetLength(0) only if the match returns more than one column, and I leave it alone because it is not part of this task. The highlight range is selection.Cell(firstCompoundRow, 4).Resize(names.Length, data.GetLength(0)), using the same Cell and Resize helpers the file already calls.

Resizing to zero rows or columns would fail. So the rule is added only when at least one limit is given, there is at least one compound, and there is at least one matched sample. It is added once, after the column loop has finished and inside the existing data null check. If the match returns nothing, no table body is written and no rule is added, which fits the current behaviour.

The band should also be readable in the sheet, not hidden in the rule manager. Column two, row one is currently written as an empty string just above the bold "Accuracy" label. That cell is the natural place for a short legend. AccuracyBandText returns "Band 80 to 120" for both bounds, "Band from 80" for a floor only and "Band up to 120" for a ceiling only. With no bounds it returns the empty string, so that cell is written exactly as before. The text starts with a word, so Excel stores it as text and never reads it as a number or a formula.

Validation happens at the very top of Insert, before the selection check and before any cell is written. If both bounds are given and accuracyLow is greater than accuracyHigh, an ArgumentOutOfRangeException names accuracyLow. Refusing a reversed band is clearer than guessing which bound the caller meant, and it leaves the sheet untouched. Equal bounds are allowed: they mark everything except that one exact value, which is odd but not contradictory. I do not add checks for NaN or infinity. An infinite bound behaves like no bound on that side, and NaN is not something a caller would pass deliberately.

Take an example: three compounds, two matched samples, limits 80 and 120. The accuracy rectangle runs from selection row seven, column four, over three rows and two columns. Today a 75 in the second sample's first compound looks just like a 98 beside it. With the new lines the 75 is bold and red, 98 stays plain, a 125 is marked, and the legend cell above "Accuracy" reads "Band 80 to 120". With only accuracyHigh set to 120, 75 stays plain, 125 is marked, and the legend reads "Band up to 120". With no limits, the cell is empty, no conditional format exists, and the sheet is identical to what Insert writes now.

There is one edge I cannot settle from this file: what MH.TargetCompound yields for a compound a sample does not contain. If it yields an error value, the cell-value rule probably leaves the cell alone. If it yields an empty text, Excel's ordering of text against numbers might put it outside a band, and that case deserves a look in a real workbook. The rule does not alter any value either way, so at worst it marks a cell that was already blank.

I also update the comments. The file header now mentions the optional highlight. The comment above Insert mentions the optional limits. The comment on the new block says nothing is added without limits. The helpers get short comments of their own, written in the file's usual manner.

A test should pin down four things. Without limits, the rectangle has no format conditions and the legend cell is empty. With both limits there is exactly one condition, using xlNotBetween, with the given values as Formula1 and Formula2, over names.Length rows and data.GetLength(0) columns starting at row seven, column four. A single bound picks xlLess or xlGreater. A reversed band throws before the selection is touched.

@@ -3,7 +3,8 @@
  * hold field names, labels and the compound names in key order. From column four on, each matched
  * calibration or QC sample gets a column whose formulas read its details and each compound's
  * accuracy through MH worksheet functions. The cells written for the P.Accuracy and LevelID fields
- * are kept, since later formulas take their addresses from them.
+ * are kept, since later formulas take their addresses from them. When accuracy limits are given,
+ * accuracies outside that band are shown in bold red and the band is noted above the Accuracy label.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,12 @@
     public static class StarterLevelTable {
 
         // In ReviewEx, with a selection on a sample worksheet...
-        public static void Insert(ReviewDataSet dataset, Microsoft.Office.Interop.Excel.Application oXl) {
+        // accuracyLow and accuracyHigh optionally bound the accepted accuracy; either may be left out.
+        public static void Insert(ReviewDataSet dataset, Microsoft.Office.Interop.Excel.Application oXl, double? accuracyLow = null, double? accuracyHigh = null) {
+
+            // Rejects a band whose lower limit lies above its upper one before anything is written.
+            if (accuracyLow.HasValue && accuracyHigh.HasValue && accuracyLow.Value > accuracyHigh.Value)
+                throw new ArgumentOutOfRangeException("accuracyLow", "The lower accuracy limit lies above the upper one.");
 
             // Returns without writing anything when the selection is not a cell range.
             Range selection = oXl.Selection as Range;
@@ -35,7 +41,8 @@
             col++;
             row = 1;
 
-            selection.SetFormula(row++, col, "", "", "", XlHAlign.xlHAlignLeft);
+            // Row one of column two notes the accuracy band; it stays empty without limits.
+            selection.SetFormula(row++, col, AccuracyBandText(accuracyLow, accuracyHigh), "", "", XlHAlign.xlHAlignLeft);
             selection.SetFormula(row++, col, "Accuracy", "BOLD", "", XlHAlign.xlHAlignLeft);
             selection.SetFormula(row++, col, "", "", "", XlHAlign.xlHAlignLeft);
             selection.SetFormula(row++, col, "", "", "", XlHAlign.xlHAlignLeft);
@@ -54,6 +61,7 @@
             // after the six header rows.
             var names = dataset.CompoundNames.OrderBy(kv => kv.Key)
                                              .ToArray();
+            int firstCompoundRow = row;
 
 
             foreach (var pair in names) {
@@ -110,7 +118,37 @@
                     col++;
                 }
 
+                // Marks accuracies outside the requested band; without limits nothing is added.
+                if ((accuracyLow.HasValue || accuracyHigh.HasValue) && names.Length > 0 && data.GetLength(0) > 0)
+                    HighlightOutOfBand(selection.Cell(firstCompoundRow, 4).Resize(names.Length, data.GetLength(0)), accuracyLow, accuracyHigh);
             }
+        }
+
+        // Text for the cell above the Accuracy label; empty when no limit is given.
+        private static string AccuracyBandText(double? low, double? high) {
+            if (low.HasValue && high.HasValue)
+                return String.Format("Band {0} to {1}", low.Value, high.Value);
+            if (low.HasValue)
+                return String.Format("Band from {0}", low.Value);
+            if (high.HasValue)
+                return String.Format("Band up to {0}", high.Value);
+            return "";
+        }
+
+        // Adds one conditional format to the accuracy block that shows in bold red every value
+        // below the lower limit or above the upper one; the cell values themselves stay as they are.
+        private static void HighlightOutOfBand(Range accuracies, double? low, double? high) {
+            FormatCondition condition;
+            if (low.HasValue && high.HasValue)
+                condition = (FormatCondition)accuracies.FormatConditions.Add(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlNotBetween, low.Value, high.Value);
+            else if (low.HasValue)
+                condition = (FormatCondition)accuracies.FormatConditions.Add(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlLess, low.Value);
+            else if (high.HasValue)
+                condition = (FormatCondition)accuracies.FormatConditions.Add(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlGreater, high.Value);
+            else
+                return;
+            condition.Font.Bold = true;
+            condition.Font.Color = 255; // red; Excel colours are BGR
         }
     }
 }
